The Screenshot bar offers only the Spin chip for the turntable. Stopping the model to take a shot means working the chip back to its middle, and the speed it had is then lost and has to be found again by eye. Let the user stop the turntable with one press in the bar and bring it back with another, at the same speed and direction. The control should say which of the two it will do, be unavailable when there is nothing to stop or bring back, and forget the old speed once the turntable is set moving some other way. A stopped speed should survive closing and reopening the bar.

The bar's only handle on the turntable is the Spin chip, which snaps to whole percent steps. For choosing a speed that is fine. For taking a still it is awkward, because the user wants the model to stand for a moment and then carry on, and the chip treats that as two separate speed choices. Nothing in the bar remembers the first one.

Take a turntable at 40 percent. Today the user moves the chip to 0, copies the shot, then moves it again and tries to land on 40. With a negative speed such as -75 they also have to get the direction right. The missing piece is small: somewhere to keep the percent while the turntable stands, and one press that swaps between the two.

I put a button directly after the chip in the same panel, since that is where someone looking at Spin will look next. MakeButton already gives the other buttons their look, so I use it. The label flips between Pause and Resume, and the words differ in length, so the button gets a fixed width of 72. Otherwise the rest of the row would shift sideways on every press, and a second press could land on something else.

The press itself is a swap. TogglePause reads the current percent as now, picks 0 as the next value if now is nonzero and the held percent otherwise, gives that to the controller and stores now as the held percent. From 40 the first press sends 0 and holds 40; the second reads 0, sends 40 and holds 0. From -75 the same steps send 0 and then -75, so the direction comes back without any special handling.

The order inside that method matters. I know the controller calls SyncFromController on this bar, and it may do so from inside its setter. The held percent is therefore computed into a local before the setter runs and written only afterwards, so whatever the bar does in between cannot wipe the value a Pause has just taken or disturb the one a Resume is sending. I also close the Spin popup first, because an open one would probably go on showing the old percent, and call RefreshValues at the end so the chip shows the new one.

The tempting alternative is to watch the percent every frame and remember the last nonzero one. That would make a chip moved to 0 by hand resumable too, but it goes wrong on a slow drag: moving from 40 down to 0 passes through the small values, so the remembered speed could end up as 1. Holding a percent only on a Pause press avoids that. The cost is that stopping by hand leaves nothing to resume, which I think is right, since the user chose 0 deliberately.

The chip stays live while the turntable is paused, so the button has to follow it. Update already runs the chip's Tick each frame while the bar is shown, and I call SyncPauseButton right after it. If the controller reports a nonzero percent, the held one is dropped. So with 40 held, moving the chip to 25 turns the label back to Pause, and the next press holds 25. The text and the enabled state are written only when they differ, so a frame with no change costs a few comparisons.

The button is usable when the turntable is moving or a percent is held. A bar opened with the turntable at 0 and nothing held shows a disabled Pause after the first Update. Should a press slip in before that, now and the held percent are both 0 and the controller is simply given 0 again. Comparing against exactly 0 is deliberate: a threshold would leave a very slow turntable moving with no way to pause it here. It does rely on the controller returning 0 after being given 0, which is very probably so but still has to be checked. Without a controller both methods return early, so a press does nothing.

I keep the held percent when the bar is closed, because pausing, putting Screenshot away and coming back should not lose the speed. That makes it the one value living in the bar, while the class comment says every value is read from the controller at open time. That comment needs the exception spelled out, and the list of what the row holds should mention the new button.

A test should pin the round trip for 40 and for -75, including the label and enabled state after each press. It should also cover 40 held and then 25 set through the controller, where the label returns to Pause after an Update and the old 40 never comes back. A last case starts at 0 with nothing held and expects a disabled button. On screen, the row's total width deserves a look in a narrow window, since the button adds its 72 plus a margin.

@@ -14,13 +14,15 @@
 // The tool-settings bar that takes over the single top-right row while
 // Screenshot is open. It holds the Screenshot options in ONE line: the
 // Color / Depth switch, the pixel widths, the four framings, Spin (which is
-// a chip), and the output row (Copy / Also / Save... / More... / Done).
+// a chip) with its Pause button, and the output row (Copy / Also / Save... /
+// More... / Done).
 //
 // The bar is a child of the existing toolbar host. While it is up, the
 // host's other children are parked: taken out of the flow and hidden.
 //
 // Every value is read from the controller at open time instead of being
-// cached.
+// cached. The one value kept here is the Spin percent that Pause holds for
+// Resume.
 public class ScreenshotOptionBar : MonoBehaviour
 {
     /// <summary>
@@ -59,6 +61,12 @@
     private SegmentedControl aspectSeg;
     private Button alsoBtn;
     private Button moreBtn;
+    private Button pauseBtn;
+    /// <summary>
+    /// The Spin percent a Pause press took away, for Resume to put back; 0 means nothing is held.
+    /// It outlives closing the bar, and is dropped once the turntable is seen moving again.
+    /// </summary>
+    private float heldSpin;
     /// <summary>
     /// The requested state, recorded even when the bar could not be built.
     /// </summary>
@@ -126,6 +134,8 @@
     {
         if (!visible || barRoot == null) return;
         if (chipBar != null) chipBar.Tick(barRoot);
+        // The chip can start or stop the turntable too, so Pause / Resume follows the controller.
+        SyncPauseButton();
         // The settings panel's close button does not come through Toggle(),
         // so keep the More... highlight honest here.
         bool open = optionsPanel != null && optionsPanel.IsOpen();
@@ -291,6 +301,12 @@
         chipBar.SetChipSnapStep(spin, 1f);
         spin.style.marginRight = 8;
         panel.Add(spin);
+        pauseBtn = MakeButton("Pause",
+            "Stop the turntable where it is; press again to bring it back at the same speed and direction");
+        // Fixed width, so the row does not shift when the label flips to Resume.
+        pauseBtn.style.width = 72;
+        pauseBtn.clicked += TogglePause;
+        panel.Add(pauseBtn);
         // The popup is prepared right after the chip is built, once chip width, value bar and snap
         // step are set.
         chipBar.EnsurePopup();
@@ -342,6 +358,41 @@
         // The bar starts hidden; SetVisible sets the display to Flex right after this returns when
         // opening.
         barRoot.style.display = DisplayStyle.None;
+    }
+
+    /// <summary>
+    /// Swaps the running Spin percent with the held one: a moving turntable stops and its percent
+    /// is held, a paused one gets the held percent back.
+    /// </summary>
+    private void TogglePause()
+    {
+        if (controller == null) return;
+        // An open popup would go on showing the percent from before the press.
+        if (chipBar != null) chipBar.ClosePopup();
+        float now = controller.SpinPercent();
+        float next = now != 0f ? 0f : heldSpin;
+        controller.SetSpinPercent(next);
+        // Written after the setter, so a sync running inside it cannot drop the new value.
+        heldSpin = now;
+        if (chipBar != null) chipBar.RefreshValues();
+        SyncPauseButton();
+    }
+
+    /// <summary>
+    /// Matches the label and enabled state to the controller, and drops the held percent when the
+    /// turntable is moving.
+    /// </summary>
+    private void SyncPauseButton()
+    {
+        if (pauseBtn == null || controller == null) return;
+        bool spinning = controller.SpinPercent() != 0f;
+        if (spinning) heldSpin = 0f;
+        bool holding = heldSpin != 0f;
+        string label = holding ? "Resume" : "Pause";
+        if (pauseBtn.text != label) pauseBtn.text = label;
+        // Standing still with nothing held leaves nothing to pause or resume.
+        bool usable = spinning || holding;
+        if (pauseBtn.enabledSelf != usable) pauseBtn.SetEnabled(usable);
     }
 
     private static VisualElement Spaced(VisualElement e)
